The relay client's receive loop mixes three jobs in one nested loop: it reassembles fragmented WebSocket messages, routes them by type to the payload or signal event, and decides whether to report a fault. That makes it hard to follow. Separately, closing and dropping the socket each take and clear the current connection in their own non-atomic way, while the receive loop claims it atomically. A fault can therefore still be reported for a connection that CloseAsync or Dispose has already begun shutting down. The loop should read clearly, and exactly one party should ever own the socket's shutdown.

Today ReceiveLoop holds a 64 KB buffer and a MemoryStream for the whole connection. It calls ReceiveAsync, breaks on a Close frame, appends each fragment to the stream, and continues until EndOfMessage. Then it copies the bytes out, resets the stream with SetLength(0), and raises PayloadReceived for binary messages or deserializes a SignalMessage for text. All of that sits inside one try block whose catch records the exception message as the fault reason. After the loop, a CompareExchange on _ws decides whether Faulted fires. The logic is correct, but fragment handling, routing and fault reporting are interleaved. The `continue` for partial messages and the reset placed between the copy and dispatch make the flow harder to read than it needs to be.

I want the loop to read as "receive a whole message, dispatch it, repeat until Close". So I split it in two. A static ReceiveMessageAsync takes the socket, the shared buffer and the stream. It clears the stream, reads frames until EndOfMessage, and returns the message type with the bytes as a nullable tuple, or null when a Close frame arrives. A Dispatch method holds the two-way routing unchanged. ReceiveLoop keeps ownership of the buffer and stream, so nothing is allocated per message beyond the ToArray copy it already makes. Its body shrinks to a single while over the awaited result. The try/catch and the CompareExchange stay exactly as they are, so the fault reason and the condition for raising Faulted do not move.

Moving the stream reset from after the copy to the start of each read is equivalent. The first message starts with an empty stream either way. Every later message used to start after a SetLength(0), and now starts with one. If Close arrives mid-message, the old code broke out with a partial stream left behind, which was then disposed. The new code returns null with the same partial bytes, and the stream is disposed the same way. Exceptions from ReceiveAsync or from JsonSerializer still propagate into the same catch. The deserializer now throws from inside Dispatch rather than inline, but the reason string is still ex.Message.

Two examples. Suppose a 100 KB text signal arrives in two frames. The first has r.Count 65536 and EndOfMessage false; the second has 36864 and EndOfMessage true. In the current code the first iteration hits `continue`, the second produces a 102400-byte array, and SignalReceived fires once. In the new code ReceiveMessageAsync loops twice internally and returns (Text, 102400 bytes), and Dispatch raises SignalReceived once. Now suppose the server sends a single Close frame. Today the loop breaks and Faulted fires with the default reason if the socket is still current. In the new version ReceiveMessageAsync returns null, the while ends, and the same CompareExchange runs with the same default reason.

The second weakness is ownership. CloseAsync reads _ws, nulls it, then closes. Drop does the same read-then-null before disposing. Neither is atomic, yet ReceiveLoop relies on CompareExchange to tell "dropped on purpose" from "dropped by the server". If the receive loop fails between CloseAsync's read and its write, the CompareExchange still succeeds. Faulted then fires even though CloseAsync has already taken the socket, which contradicts the event's own documentation. The fix and the simplification are the same move: one Detach helper that does Interlocked.Exchange(ref _ws, null) and hands back whatever was there. CloseAsync and Drop both go through it. Whichever of Detach or the loop's CompareExchange wins the race owns the socket, and the loser sees null or a mismatch and does nothing.

I consider routing Drop through CloseAsync instead, to get one shutdown path. Drop is synchronous, though, and ConnectAsync and Dispose call it without awaiting. Making them wait for a close handshake would change their timing. The shutdown remains two-flavoured, graceful and abrupt, and only the take-and-clear step is shared. Drop becomes a one-liner that disposes whatever Detach returns. CloseAsync turns its null check into a pattern match on Detach's result and keeps the swallowed CloseOutputAsync plus Dispose.

ConnectAsync still calls Drop and then assigns _ws after the handshake. I leave that plain write alone. Concurrent ConnectAsync calls are not something the view model appears to do: it awaits each attempt in sequence. Tightening that would be a different change. SendAsync's read of _ws under the send lock is also untouched.

For callers nothing changes in signatures or event order. PayloadReceived, SignalReceived and Faulted fire with the same arguments in the same situations. The only observable difference is that the narrow window in which Faulted could follow a CloseAsync or Dispose is closed. The MainViewModel shutdown path, which waits on CloseAsync and then disposes, sees exactly one socket close.

A test should send a message larger than 64 KB in both binary and text form and assert that each arrives once and whole. It should check that a server-initiated close still raises Faulted exactly once. It should also check that calling CloseAsync and Dispose raise no Faulted at all. The existing relay tests already count Faulted invocations, so extending them with an oversized payload is cheap.

@@ -41,21 +41,31 @@
         string reason = "أغلق الخادم الاتصال";
         try
         {
-            while (true)
-            {
-                var r = await ws.ReceiveAsync(buf, CancellationToken.None);
-                if (r.MessageType == WebSocketMessageType.Close) break;
-                msg.Write(buf, 0, r.Count);
-                if (!r.EndOfMessage) continue;   // رسالة مجزأة: تُجمع
-                var data = msg.ToArray();
-                msg.SetLength(0);
-                if (r.MessageType == WebSocketMessageType.Binary) PayloadReceived?.Invoke(data);
-                else if (JsonSerializer.Deserialize<SignalMessage>(data, Protocol.Json) is { } m) SignalReceived?.Invoke(m);
-            }
+            while (await ReceiveMessageAsync(ws, buf, msg) is { } m) Dispatch(m.Type, m.Data);
         }
         catch (Exception ex) { reason = ex.Message; }
         // A socket that was closed or replaced on purpose is no longer _ws.
         if (Interlocked.CompareExchange(ref _ws, null, ws) == ws) Faulted?.Invoke(reason);
+    }
+
+    /// <summary>Reads one whole message, joining its fragments; null once the peer sends Close.</summary>
+    private static async Task<(WebSocketMessageType Type, byte[] Data)?> ReceiveMessageAsync(
+        ClientWebSocket ws, byte[] buf, MemoryStream msg)
+    {
+        msg.SetLength(0);
+        while (true)
+        {
+            var r = await ws.ReceiveAsync(buf, CancellationToken.None);
+            if (r.MessageType == WebSocketMessageType.Close) return null;
+            msg.Write(buf, 0, r.Count);
+            if (r.EndOfMessage) return (r.MessageType, msg.ToArray());   // رسالة مجزأة: تُجمع حتى النهاية
+        }
+    }
+
+    private void Dispatch(WebSocketMessageType type, byte[] data)
+    {
+        if (type == WebSocketMessageType.Binary) PayloadReceived?.Invoke(data);
+        else if (JsonSerializer.Deserialize<SignalMessage>(data, Protocol.Json) is { } m) SignalReceived?.Invoke(m);
     }
 
     public Task SendSignalAsync(SignalMessage msg) =>
@@ -73,14 +83,18 @@
 
     public async Task CloseAsync()
     {
-        var ws = _ws;
-        _ws = null;
-        if (ws == null) return;
+        if (Detach() is not { } ws) return;
         try { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false); } catch { }
         ws.Dispose();
     }
 
-    private void Drop() { var ws = _ws; _ws = null; ws?.Dispose(); }
+    /// <summary>
+    /// Takes the current socket atomically. Whoever gets it (this or ReceiveLoop's CompareExchange)
+    /// owns its shutdown; the other side sees null and stays quiet.
+    /// </summary>
+    private ClientWebSocket? Detach() => Interlocked.Exchange(ref _ws, null);
+
+    private void Drop() => Detach()?.Dispose();
 
     public void Dispose() => Drop();
 }
